When an equipment shop entry has no price for the chosen level, its price label shows zero, so it reads as free. Show a neutral placeholder there instead, a dash by default, with wording that can be changed per icon in the inspector. Real prices must look as they do today.

The cost label is filled straight from getPrice through L10n.toIntString, with nothing in between that asks whether the amount is a real one. The amount is unsigned, and getPrice gives 0 when the price table has no row for the level or nothing for the category. That 0 means "no price known", yet the label formats it like any other number, and a player stepping through levels would take it for a free item.

The decision belongs where the label text is set, because that is the only spot here where the amount turns into text. Changing what getPrice returns would mean a special value or a nullable type running through the price lookups, which is a lot for a display matter. I take the amount once into a local and choose between the formatted number and a placeholder. The placeholder is a serialized private field next to guiLinker, so it can be set per icon in the inspector. It starts as "-", which needs no translation, and Unity should keep that initial value for existing prefabs that have no stored value for the field.

With a price of 1500 the label gets L10n.toIntString(1500) both now and afterwards. With a price of 0 it gets L10n.toIntString(0) now, presumably "0", and "-" afterwards. A row that deliberately holds 0 also gets the placeholder, since the two cases arrive as the same value; I accept that, because a shop entry sold for nothing is unlikely, though the table data still has to be checked for one. If someone clears the field, the label is simply blank.

The payment icon stays enabled beside the placeholder, so the currency is still recognisable and the layout does not jump between levels. This only affects display: DialogRaidShop calls updateShopItem with the same arguments as before, and clicking an unpriced entry is left alone. A test should pin down a priced level, a level without a price, and a move from the second back to the first, where the number has to return.

@@ -16,6 +16,13 @@
         [SerializeField] private GUIShopItemIcon guiLinker;
 
         /// <summary>
+        /// Shown in place of the amount when the entry has no price for the current level and
+        /// category. It can be changed per icon in the inspector; an empty text leaves the price
+        /// label blank.
+        /// </summary>
+        [SerializeField] private string noPriceText = "-";
+
+        /// <summary>
         /// Assigned before the template lookup, so it holds the new code even when that lookup
         /// fails.
         /// </summary>
@@ -85,7 +92,13 @@
         {
             guiLinker.singlePaymentObject.SetActive(true);
             guiLinker.multiPaymentObject.SetActive(false);
-            guiLinker.singlePaymentInfo.itemCost.text = L10n.toIntString(getPrice(level, type));
+
+            // getPrice returns 0 when the price table has no row for the level or no column for
+            // the category. Printing that 0 would make the entry look free, so the placeholder is
+            // shown instead. The payment icon stays visible either way.
+            uint price = getPrice(level, type);
+            guiLinker.singlePaymentInfo.itemCost.text = price > 0 ? L10n.toIntString(price) : noPriceText;
+
             guiLinker.singlePaymentInfo.paymentIcon.enabled = true;  
             guiLinker.singlePaymentInfo.paymentIcon.atlas = ResourceManager.instance.loadAtlas("etcItem");
             guiLinker.singlePaymentInfo.paymentIcon.spriteName = IconPayment.getPaymentIcon(shopItemTemplate.paymentMethod);
